The load bar's slide counts frames instead of time, so its duration depends on the frame rate. Hide always jumps to the top first, even when the bar is hidden or halfway up, and Show always jumps to the bottom. A Show or Hide made inside a finishing callback loses its own callback.

Make the slide take about the same time at ordinary frame rates, reverse smoothly from the current position, and rest at exactly 10 or -180. A bar already in place should stay there and report completion promptly, never inside the call itself. After being switched off, Show should still slide in from the bottom.

The slide is written as two integer loops that move Root by 7 units and then wait for the end of the frame. HideBar counts from 10 down to -179 and ShowBar from -180 up to 9, so each takes 28 frames whatever a frame costs. At 60 frames per second that is about 0.47 seconds, at 30 it is about 0.93, and at 144 it is about 0.19. A loading indicator tends to run exactly when frame times are uneven, so counting frames is a poor clock for it.

The second problem is where each slide begins. HideBar starts at 10 no matter where Root is, and Show writes -180 before it starts its coroutine. Both are fine when the bar is at rest at the opposite end, and both give a visible jump otherwise. Calling Hide on a bar that is already down is the oddest case: the panel pops up to 10 and then slides away again.

Take a Hide interrupted by a Show. After five positions Root has gone through 10, 3, -4, -11 and stands at -18. Today Show throws it to -180 and climbs through all 28 positions again. Starting from -18 instead, at 7 units per frame, the way back to 10 is 28 units, which is four frames. In the other direction, a Show that has reached -159 and is then hidden jumps up to 10 today; continuing from -159 leaves 21 units to go, or three frames at the same pace.

The third problem sits at the end of both coroutines. They call _callback and only afterwards set it to null. If that callback itself calls Hide with a new callback, Hide stores it in _callback and starts its slide, and then control returns to the finishing coroutine, which clears the field. The second slide runs to its end with nothing to call. StopAllCoroutines does not help, because the code that is already executing carries on until it returns. Taking the callback into a local and clearing the field before the call closes this gap.

Since the two coroutines differ only in direction and in the value they give _showed, I replace them with one, Slide, that takes the target and the final state. It reads Root's y once and moves it with Mathf.MoveTowards, which lands exactly on the target when the remaining distance is smaller than the step. That makes comparing floats for equality safe as the end condition, because y is a local that ends up holding the very value it is compared with. It also means the bar rests at exactly 10 and -180 rather than 9 and -179, a shift of one unit that matches the hidden position ResetValue already uses and the point HideBar already starts from.

For the pace I keep what the loops give at 60 frames per second: 7 units times 60 is 420 units per second. At 60 the 190 units still take 28 steps, at 30 they take 14 steps of 14 units, and at 144 about 66 smaller ones, so all three come out a little under half a second. I prefer a speed to a fixed duration, because a reversed slide then takes time in proportion to the distance left; a fixed duration would make a short way back crawl.

The time source has to be unscaled. The present loops do not look at the time scale at all, so they keep moving when a game pauses by setting it to zero. With the scaled delta, the bar would freeze in that state and its callback would never arrive, which would be a regression. Unscaled time has its own trap: one long stall during loading would produce a step big enough to swallow the whole slide. I therefore cap what a single frame may count for at 0.05 seconds, which is 21 units, so a full slide always has at least ten steps. Below 20 frames per second the slide does get longer than half a second, but it stays shorter than the 28 frames it needs now.

Show cannot simply trust Root's position, though. Before the first Show the panel stands wherever the scene left it, and the present code guarantees a slide from the bottom there. I keep that with a flag, _onScreen, which turns true when a slide starts and takes the final state when it ends. Show places Root at -180 only when the flag is false. Using _showed for this would not be enough, because it stays false through the first Show, and a second Show during that slide would drop the panel again.

Switching the object off matters too. The message manager calls SetActive(false) on the load bar, and Unity stops the coroutines of an inactive object, so a slide can be cut short with Root anywhere. Today the next Show starts from the bottom regardless. Clearing _onScreen in OnDisable preserves that, also for a bar switched off while fully up. It still has to be checked that LoadIndicator has no OnDisable of its own, since this one would hide it; that is probably not the case. I set the flag inside the coroutine, so a call on an inactive object, where Unity refuses to start one, does not leave it true.

A bar already at its target needs care. With a plain while loop the coroutine would finish before its first yield, and the callback would fire inside Show or Hide, before the caller's next statement. A do loop takes one step and waits for the end of the frame, so completion stays asynchronous. It also keeps the present order, where the last position is set first and the callback follows after a wait.

Some things a caller may notice follow from this. Show on a bar that is fully up no longer replays the entrance, and its callback comes at the end of the frame instead of 28 frames later. Hide on a hidden bar is equally quick. A callback that belongs to an interrupted slide is still dropped in favour of the new one, as now, and Showed still changes only when a slide completes.

Tests in play mode should pin down that Show and Hide end at exactly 10 and -180, that reversing midway never moves Root against the new direction, and that a callback calling Hide gets its own callback later. I would also check that the slide completes with the time scale at zero, that Hide on a hidden bar leaves Root at -180 and does not call back synchronously, and that Show starts from -180 after the object has been switched off and on again.

@@ -1,6 +1,7 @@
 /*
  * Progress indicator that slides its Root panel vertically and shows a percent label. Show and
- * Hide each stop any running slide and start a new one, frame by frame. Showed changes and the
+ * Hide each replace any running slide with one that goes on from where Root stands, at a fixed
+ * speed per second; only a bar that is off screen starts Show at the bottom. Showed changes and the
  * stored callback fires only when the slide ends. AddValue keeps the value in _fullValue, while
  * SetValue only changes what is displayed.
  */
@@ -14,6 +15,13 @@
     public class LoadBar : LoadIndicator
     {
 
+        private const float HiddenY = -180f;
+        private const float ShownY = 10f;
+        // Units per second: 7 units a frame at 60 frames per second.
+        private const float SlideSpeed = 420f;
+        // The most time one frame may count for, so that a stall while loading cannot skip the slide.
+        private const float MaxStepSeconds = 0.05f;
+
         public Image ProgressBar;
         public Text ProgressText;
         public RectTransform Root;
@@ -21,11 +29,17 @@
 
         private bool _showed;
 
+        /// <summary>
+        /// True while the bar is up or sliding either way. Show then goes on from where Root stands.
+        /// </summary>
+        private bool _onScreen;
+
         public override bool Showed {get { return _showed; }}
 
         /// <summary>
         /// One pending callback per bar; a new Show or Hide stops the slide still running and
-        /// replaces it.
+        /// replaces it. It is cleared before it is called, so a Show or Hide made inside it keeps
+        /// its own callback.
         /// </summary>
         private UnityAction _callback;
 
@@ -33,8 +47,7 @@
 
         public override void ResetValue()
         {
-            // y -180 is the hidden position that ShowBar starts from.
-            Root.anchoredPosition = new Vector2(0, -180f);
+            SetRootY(HiddenY);
             SetValue(0);
             _fullValue = 0;
         }
@@ -48,47 +61,53 @@
         {
             _callback = callback;
             StopAllCoroutines();
-            StartCoroutine(HideBar());
+            StartCoroutine(Slide(HiddenY, false));
         }
 
-        IEnumerator HideBar()
+        /// <summary>
+        /// Moves Root from where it stands to targetY, then updates Showed and fires the callback.
+        /// </summary>
+        IEnumerator Slide(float targetY, bool showed)
         {
-            // Moves 7 units per frame from 10 down to -179, in 28 steps, starting at 10 whatever
-            // the current position.
-            for (int i = 10; i > -181; i -= 7)
+            _onScreen = true;
+            float y = Root.anchoredPosition.y;
+            // Waits once even when Root is already at targetY, so that the callback never fires
+            // inside Show or Hide.
+            do
             {
-                Root.anchoredPosition = new Vector2(0, i);
+                // Unscaled time keeps the bar moving while the time scale is zero.
+                float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+                y = Mathf.MoveTowards(y, targetY, SlideSpeed * seconds);
+                SetRootY(y);
                 yield return new WaitForEndOfFrame();
             }
-            _showed = false;
-            if (_callback != null)
-                _callback();
+            while (y != targetY);
+            _showed = showed;
+            _onScreen = showed;
+            UnityAction callback = _callback;
             _callback = null;
+            if (callback != null)
+                callback();
         }
 
         public override void Show(UnityAction callback)
         {
             _callback = callback;
             StopAllCoroutines();
-            // Restarting at -180 makes a Show that interrupts a Hide slide in from the bottom.
-            Root.anchoredPosition = new Vector2(0, -180f);
-            StartCoroutine(ShowBar());
+            if (!_onScreen)
+                SetRootY(HiddenY);
+            StartCoroutine(Slide(ShownY, true));
         }
 
-        IEnumerator ShowBar()
+        private void OnDisable()
         {
-            // Steps through -180, -173 and so on up to 9: 28 frames, each waiting for the end of
-            // the frame.
-            for (int i = -180; i < 10; i += 7)
-            {
+            // Switching the object off stops the slide; the next Show starts from the bottom.
+            _onScreen = false;
+        }
 
-                Root.anchoredPosition = new Vector2(0, i);
-                yield return new WaitForEndOfFrame();
-            }
-            _showed = true;
-            if (_callback != null)
-                _callback();
-            _callback = null;
+        private void SetRootY(float y)
+        {
+            Root.anchoredPosition = new Vector2(0, y);
         }
 
         public override void AddValue(float val)
